Opening the flag enum drop-down and closing it without touching anything can change the property. Bits that no enum name covers, or that only part of a combined name covers, are silently dropped. A combined name such as All also looks the same whether none or most of its bits are set, and clicking None at zero leaves every box blank.

The value should survive unless the user changes it. Uncovered bits should appear as a last entry, in hexadecimal, that can be cleared. Partly set names should look partial, with a click still completing them. None should stay checked at zero.

The list box stores the assigned value in _enumValue but does not update that field as the user edits. The setter marks the items from the value, and from then on the marks are all that is read: GetCurrentValue walks the items, ORs together those that are checked, and the EnumValue getter converts that number back to the enum type. That only works if the marks can express every possible value, and they cannot. Whatever the marks fail to express is gone as soon as the value is read back.

The first kind of loss is a bit with no name. Take the names the code comments already use, with Pdf as 1, Xls as 2 and All as 0x7FFF, and suppose the property holds 0x8001. SetCheckedFromValue checks Pdf and leaves All unchecked, because 0x7FFF & 0x8001 is 1 and not 0x7FFF. Nothing stands for 0x8000. When the drop-down closes, GetCurrentValue returns 1, and EditValue hands that back although the user has clicked nothing.

The second kind is subtler. If an enum names a combination but not its individual bits, say a member worth 6 with nothing for 2 or 4, then a value of 2 leaves that member unchecked, since 6 & 2 is 2 and not 6. The read-back gives 0. Every bit here is covered by some name, so looking only for unnamed bits does not catch it. The marks simply have no way to say "some of this".

That missing way to say "some" is also a display problem. With Pdf and Xls set the value is 3, and All is drawn exactly as it is at zero. CheckedListBox already supports an indeterminate state, so the natural rule has three outcomes: all of an item's bits present is checked, none present is unchecked, and anything between is indeterminate. A single-bit item can never land in between, so only combined names change their look. The zero item keeps its own rule and is checked only when the whole value is zero.

Introducing the indeterminate state makes reading the value from the marks even less workable. GetItemChecked answers true for an indeterminate item, so with a value of 3 and All shown as partial, the present loop would OR in 0x7FFF and select everything. I could compare against CheckState.Checked instead, but that still loses the value of 2 in the second case. The sound fix is to stop deriving the value from the display at all.

So the list box gets a _currentValue field and the marks become a view of it. SetCheckedFromValue is the right place to assign it, because both the setter and a user click already end there. Assigning it in the same method that draws the marks means the two cannot drift apart. GetCurrentValue then just returns the field, and keeps its int return type, as the protected methods keep their signatures.

UpdateValueFromItem becomes simpler as a result. It no longer gathers bits from the other boxes; it adds the clicked item's bits to the held value or takes them away. From 0x8001, checking Xls gives 3 today, because the collected marks amount to 1; with the held value it gives 0x8003. Ordinary values come out as before: 1 with Xls checked is 3, and 0x7FFF with All unchecked is 0. The zero item has no bits of its own, so clicking it sets the value to 0 outright, which includes any unnamed bits.

Keeping unnamed bits silently would be an improvement, but an awkward one. A property holding only 0x8000 would open with nothing marked at all, not even None, and the only way to get rid of the bit would be to choose None and start over. I prefer to show what is there. After the enum names are listed, the bits that none of them cover are worked out, and if any remain they get one extra entry, captioned "Other (0x8000)" in this example. It is an ordinary EnumFlagItem, so checking and unchecking it needs no special handling.

One entry for all the leftover bits seems better than one per bit. The editor knows nothing about their meaning, so splitting them would only lengthen the list. The entry is created when a value is assigned and stays for that session, which lets a user uncheck it and then change their mind. When every bit has a name, the leftover is 0 and no entry appears, so the usual list is the same as today.

Clicking needs care because of how the base control toggles. It proposes Unchecked for any item that is not currently unchecked, and that includes indeterminate ones. Left alone, a click on All at value 3 would wipe both formats, whereas today the same click sees an unchecked box and selects everything. I want to keep that outcome, so OnItemCheck turns the proposal into Checked when the current state is indeterminate. This happens before base.OnItemCheck, so any ItemCheck listener sees the state that is really being applied. It must not happen while the code is syncing the boxes itself, since a partial box then legitimately becomes unchecked; the existing _eventIsDisabled flag draws that line.

The same handler has an older flaw around None. At value 0, clicking the checked None box proposes Unchecked. The value stays 0 and the sync leaves None checked, but the base control then stores the event's NewValue after the handler returns, so None ends up blank and no box is marked. Feeding the state worked out by the sync back into e.NewValue fixes this, and makes the clicked box follow the same rule as all the others. For a normal click the two already agree.

I put the three-way rule on EnumFlagItem rather than leaving it inside the loop. It depends only on the item's bits and the value, and there it can be tested without creating a control. The separate _enumValue field loses its purpose, because the converted integer is now what matters, so the setter converts once and passes the result to both the leftover calculation and the sync.

Values still go through int, as they do now. A member or value that does not fit in an int makes Convert.ChangeType throw, and that remains the case. Supporting wider enums means changing the types of Value, Add and GetCurrentValue, which is a separate decision. The editor is attached to a WebViewer property, and that use only names the editor type, so nothing there has to change. A bitmask wider than the named formats is probably rare on it, but the control is generic and ought not to depend on that.

Tests should pin the round trip first: assign 0x8001 and 0x8000, and 2 for the enum that names only 6, then read EnumValue back untouched and expect the same number. Next come the states: at 3, All is indeterminate; at 0x7FFF it is checked; at 0 it is unchecked and None is checked. Toggling a partial All should give 0x7FFF, toggling it again should give 0, and toggling None at 0 should leave it checked. Finally, the extra entry should appear only when there are uncovered bits, and unchecking it from 0x8001 should leave 1.

@@ -1,8 +1,11 @@
 /*
  * Provides a drop-down property editor for flag enums that shows one check box per enum name.
  * EnumValueEditor hands the current value to its one EnumCheckedListBox, whose EnumValue setter
- * rebuilds the items and checks them from the value. Each user click recomputes the combined bits
- * and re-syncs every check box, and the getter turns the checked bits back into the enum type.
+ * rebuilds the items and marks them from the value. The list box holds the combined bits itself:
+ * each user click changes only the clicked item's bits in that value and re-syncs every check box,
+ * and the getter turns the held value back into the enum type. A check box is shown as partial
+ * when only some of its bits are present, and bits that no enum name covers share one extra check
+ * box at the end of the list.
  */
 namespace GrapeCity.ActiveReports.Web.Internal
 {
@@ -29,7 +32,7 @@
 			if (context.Instance != null && provider.GetService(typeof(IWindowsFormsEditorService)) is IWindowsFormsEditorService service)
 			{
 				// DropDownControl blocks until the list closes, so the value returned is the
-				// checked bits read back afterwards.
+				// one the list box holds afterwards.
 				Enum enumValue = (Enum)Convert.ChangeType(value, context.PropertyDescriptor.PropertyType);
 				_lb.EnumValue = enumValue;
 				service.DropDownControl(_lb);
@@ -50,14 +53,18 @@
 		private readonly Container _components;
 
 		/// <summary>
-		/// Set while the code checks items itself, so the ItemCheck events raised by SetItemChecked
+		/// Set while the code marks items itself, so the ItemCheck events raised by SetItemCheckState
 		/// do not re-enter UpdateValueFromItem.
 		/// </summary>
 		private bool _eventIsDisabled;
 
 		private Type _enumType;
 
-		private Enum _enumValue;
+		/// <summary>
+		/// The combined bits being edited. The check boxes only display this value; it is never
+		/// read back from them, because a partial check box does not tell which bits are present.
+		/// </summary>
+		private int _currentValue;
 
 		public EnumCheckedListBox()
 		{
@@ -93,81 +100,69 @@
 
 		protected override void OnItemCheck(ItemCheckEventArgs e)
 		{
+			// The base control proposes to clear a partial check box; a click completes it instead.
+			if (!_eventIsDisabled && e.CurrentValue == CheckState.Indeterminate)
+			{
+				e.NewValue = CheckState.Checked;
+			}
 			base.OnItemCheck(e);
 			if (!_eventIsDisabled)
 			{
 				EnumFlagItem flagItem = Items[e.Index] as EnumFlagItem;
 				UpdateValueFromItem(flagItem, e.NewValue);
+				// The base control stores NewValue after this method returns, so it has to match
+				// the state just set: None stays checked when it is clicked at zero.
+				e.NewValue = GetItemCheckState(e.Index);
 			}
 		}
 
 		protected void SetCheckedFromValue(int value)
 		{
+			_currentValue = value;
 			_eventIsDisabled = true;
 			for (int i = 0; i < Items.Count; i++)
 			{
 				EnumFlagItem flagItem = Items[i] as EnumFlagItem;
-				// A zero-valued item such as None is checked only when the whole value is zero;
-				// any other item is checked only when all its bits are present, so All (0x7FFF)
-				// stays unchecked until every bit is set.
-				if (flagItem.Value == 0)
-				{
-					SetItemChecked(i, value == 0);
-				}
-				else if ((flagItem.Value & value) == flagItem.Value && flagItem.Value != 0)
-				{
-					SetItemChecked(i, value: true);
-				}
-				else
-				{
-					SetItemChecked(i, value: false);
-				}
+				SetItemCheckState(i, flagItem.GetCheckState(value));
 			}
 			_eventIsDisabled = false;
 		}
 
 		protected void UpdateValueFromItem(EnumFlagItem item, CheckState newValue)
 		{
-			// Choosing the zero item first clears every check box, so the value rebuilt below
-			// starts from zero.
-			if (item.Value == 0)
-			{
-				SetCheckedFromValue(0);
-			}
+			// The zero item has no bits of its own, so clicking it empties the whole value.
 			int num = 0;
+			if (item.Value != 0)
+			{
+				// Only the clicked item's bits are added or removed: with Pdf (1) present, checking
+				// Xls gives 1 | 2 = 3, and unchecking All from 0x7FFF gives 0, which leaves only
+				// None checked.
+				num = ((newValue != CheckState.Unchecked) ? (_currentValue | item.Value) : (_currentValue & ~item.Value));
+			}
+			SetCheckedFromValue(num);
+		}
+
+		public int GetCurrentValue()
+		{
+			return _currentValue;
+		}
+
+		/// <summary>
+		/// Adds one last item for the bits of the value that no enum name covers, so that they can
+		/// be seen and cleared. Adds nothing when every bit has a name.
+		/// </summary>
+		private void AddUnnamedBits(int value)
+		{
+			int unnamed = value;
 			for (int i = 0; i < Items.Count; i++)
 			{
 				EnumFlagItem flagItem = Items[i] as EnumFlagItem;
-				if (GetItemChecked(i))
-				{
-					num |= flagItem.Value;
-				}
-			}
-			// The clicked item's bits are added or removed: with Pdf (1) checked, checking Xls
-			// gives 1 | 2 = 3, and unchecking All from 0x7FFF gives 0, which leaves only None
-			// checked.
-			num = ((newValue != CheckState.Unchecked) ? (num | item.Value) : (num & ~item.Value));
-			SetCheckedFromValue(num);
-		}
-
-		public int GetCurrentValue()
-		{
-			int num = 0;
-			for (int i = 0; i < Items.Count; i++)
-			{
-				EnumFlagItem flagItem = Items[i] as EnumFlagItem;
-				if (GetItemChecked(i))
-				{
-					num |= flagItem.Value;
-				}
-			}
-			return num;
-		}
-
-		private void SetEnumValue()
-		{
-			int value = (int)Convert.ChangeType(_enumValue, typeof(int));
-			SetCheckedFromValue(value);
+				unnamed &= ~flagItem.Value;
+			}
+			if (unnamed != 0)
+			{
+				Add(unnamed, string.Format("Other (0x{0:X})", unnamed));
+			}
 		}
 
 		private void AddEnumValues()
@@ -192,10 +187,11 @@
 			set
 			{
 				Items.Clear();
-				_enumValue = value;
 				_enumType = value.GetType();
+				int bits = (int)Convert.ChangeType(value, typeof(int));
 				AddEnumValues();
-				SetEnumValue();
+				AddUnnamedBits(bits);
+				SetCheckedFromValue(bits);
 			}
 		}
 	}
@@ -235,6 +231,25 @@
 			Caption = caption;
 		}
 
+		/// <summary>
+		/// Returns how this item is marked for the given combined value. A zero-valued item such as
+		/// None is checked only when the whole value is zero. Any other item is checked when all its
+		/// bits are present and partial when only some are, so All (0x7FFF) is partial at 3.
+		/// </summary>
+		public CheckState GetCheckState(int value)
+		{
+			if (Value == 0)
+			{
+				return (value == 0) ? CheckState.Checked : CheckState.Unchecked;
+			}
+			int present = Value & value;
+			if (present == Value)
+			{
+				return CheckState.Checked;
+			}
+			return (present == 0) ? CheckState.Unchecked : CheckState.Indeterminate;
+		}
+
 		public override string ToString()
 		{
 			return Caption;
